The class picks its decoder once, in the constructor, but then compares the compression type with 0 again in every read, in the header step, in `p` and in `M(bool)`. Each of those checks has to agree with the constructor, because the decoder that was not chosen is null; one slip gives a null reference at run time. Supporting another compression type would mean revisiting every method. The choice should be made in exactly one place, with everything else following from it. Callers must notice nothing: same signatures, results, decoder for each value, and exception behaviour.

The constructor already decides everything that matters: a compression type of 0 builds an `hnB`, any other value builds an `hnG`, and both sit over the same stream. After that the decision is thrown away and remade. The number is kept in a field, two decoder fields sit side by side with one of them always null, and `CW`, `i`, `b`, `M()`, `p` and `M(bool)` each compare the number with 0 before forwarding anything. That is seven copies of one condition, counting the constructor.

The comment in the constructor admits the cost: every method has to branch the same way. Nothing enforces that. If one method had its test reversed, the compiler would accept it, and with a type of 0 the call would land on `snappyStream`, which is null, so the failure would be a NullReferenceException at the point of use. A third decoder would be worse. A new constructor branch alone would leave five of the six methods sending the new value to `snappyStream`, and `p` sending it to `inner.Ch()`, because their fallback is simply anything other than 0.

The obvious first idea is a single field of type `hap` holding whichever decoder was built. It suits the three reads, since `CW`, `i` and `b` carry the same names on both decoders, and both are probably `hap` subclasses. It does not reach the rest. The header step is `w` on one and `A` on the other, the close setting is `c` on one and `l` on the other, and `p` does not ask the `hnG` decoder at all but goes to `inner.Ch()`. Half of the branches would survive, and so would the type field.

A pair of small adapter classes behind a private base would cover all six operations, but that is a lot of ceremony for one-line forwards in a class whose whole job is forwarding. Delegates fit better. I want the constructor to bind six operations inside the branch that builds the decoder, so that choosing the decoder and choosing its calls become one act. The decoder itself can then be a local in that branch. There is no null sibling left to reach by mistake, and the stored compression type has no reader any more, so it goes too. The delegate fields can be readonly, which states in the type that the choice is made once.

The header step needs some care because the two sides differ in kind. `w` is called without an await, while `A` is awaited. To give both the same shape, the binding for `hnB` calls `w` and then returns `Task.FromResult(0)`, which is already complete. `M()` remains an async method that awaits the bound call. If `w` throws, it throws inside that async method, so the exception still ends up in the returned task and does not escape synchronously. When `w` succeeds, awaiting a completed task carries straight on, so the caller still gets a finished task back. For the same reason I keep `async` and `await` in `b` and do not return the inner task directly.

`p` has its own trap. Binding `inner.Ch` as a method group would evaluate `inner` during construction, so a null stream could fail earlier than it does now. A lambda that calls `inner.Ch()` defers this until `p` is called, as today. It also leaves the ordinary numeric conversion to `long` in force, whatever integer type the call returns, and I write the `s` binding the same way for that reason. The method groups used for the reads do need matching return types. For `int` and `Task<int>` that should hold, given the overrides here, and the build will confirm it.

Take a compression type of 0 and a call to `CW`. Today the method finds 0 equal to 0 and returns `defaultStream.CW()`. Afterwards the constructor has made the same comparison once and bound the read to `CW` on the `hnB` it built, so the method returns the same value without looking at the type. `p` on that object still gives the result of `s`, and `M()` still runs `w`.

Now take 7. Today 7 is not 0, so the constructor builds an `hnG`, reads go to `snappyStream`, `M()` awaits `A`, and `p` returns `inner.Ch()`. The new constructor takes its else branch and binds exactly those calls. A negative value such as -1 goes the same way in both versions. I deliberately do not start rejecting unknown values: that would be a different decision, with consequences for whoever passes them.

`M(bool)` does two things, and both must survive. It records the flag in `closeInner` and also hands it to the decoder. Only the second half depends on the decoder, so the assignment stays where it is and the forward goes through the bound setter. The price of the whole approach is a handful of delegate objects per instance and an indirect call per read in place of an integer comparison. For `CW`, which may run once per byte, I expect that to be close to even, though I have not measured it.

Tests should pin the routing for both sides. With 0 and with a nonzero value, the same compressed input read through this class and through the matching decoder directly should give equal bytes from `CW`, `i` and `b`. For a nonzero type, `p` should equal `inner.Ch()` after some reading, not just at the start, because that shows the value is fetched on each call. A header that makes `w` throw should produce a faulted task from `M()`. A last case should call `M(true)` and then `M(false)` for each type, to check that the setting can still be changed after construction.

@@ -12,67 +12,71 @@
 	internal sealed class hnM: hap
 	{
 		private hap inner = null;
-		private int compressionType = 0;
-		private hnB defaultStream = null;
-		private hnG snappyStream = null;
+		private readonly Func<int> readByte;
+		private readonly Func<byte[], int, int, int> readBlock;
+		private readonly Func<byte[], int, int, CancellationToken, Task<int>> readBlockAsync;
+		private readonly Func<Task> readHeader;
+		private readonly Func<long> report;
+		private readonly Action<bool> setCloseInner;
 		private bool closeInner = false;
 		
 		public hnM(hap _stream, int _compressionType): base()
 		{
 			inner = _stream;
-			compressionType = _compressionType;
-			// Only one decoder is created and the other field stays null, so every method branches
-			// on compressionType the same way.
+			// The compression type is consulted only here. Each branch binds every operation to the
+			// decoder it builds, and the methods below just call what was bound.
 			if (_compressionType == 0)
-				defaultStream = new hnB(_stream);
+			{
+				hnB decoder = new hnB(_stream);
+				readByte = decoder.CW;
+				readBlock = decoder.i;
+				readBlockAsync = decoder.b;
+				// w is not awaited, so a completed task stands in for its result.
+				readHeader = () => { decoder.w(); return Task.FromResult(0); };
+				report = () => decoder.s();
+				setCloseInner = decoder.c;
+			}
 			else
-				snappyStream = new hnG(_stream);
+			{
+				hnG decoder = new hnG(_stream);
+				readByte = decoder.CW;
+				readBlock = decoder.i;
+				readBlockAsync = decoder.b;
+				readHeader = () => decoder.A();
+				report = () => inner.Ch();
+				setCloseInner = decoder.l;
+			}
 		}
 		
 		public override int CW()
 		{
-			if (compressionType == 0)
-				return defaultStream.CW();
-			return snappyStream.CW();
+			return readByte();
 		}
 
 		public override int i(byte[] _array, int _offset, int _length)
 		{
-			if (compressionType == 0)
-			    return defaultStream.i(_array, _offset, _length);
-			return snappyStream.i(_array, _offset, _length);
+			return readBlock(_array, _offset, _length);
 		}
 		
 		public override async Task<int> b(byte[] _array, int _offset, int _length, CancellationToken _param4)
 		{
-			if (compressionType == 0)
-				return await defaultStream.b(_array, _offset, _length, _param4);
-			return await snappyStream.b(_array, _offset, _length, _param4);
+			return await readBlockAsync(_array, _offset, _length, _param4);
 		}
 		
 		public async Task M()
 		{
-			if (compressionType == 0)
-				defaultStream.w();
-			else
-				await snappyStream.A();
+			await readHeader();
 		}
 		
 		public long p()
 		{
-			if (compressionType == 0)
-				return defaultStream.s();
-			else
-				return inner.Ch();
+			return report();
 		}
 		
 		public void M(bool _param1)
 		{
 			closeInner = _param1;
-			if (compressionType == 0)
-				defaultStream.c(_param1);
-			else
-				snappyStream.l(_param1);
+			setCloseInner(_param1);
 		}
 		
 		public override void Cm()
